Once a button is on a toast template, the template offers no way to touch it again. A caller that wants "Cancel" to become "Close", or wants a button gone, has to dig through the wrapped model, and a button that is no longer wanted keeps using up one of the five places.

Let callers ask whether a button with a given id is present, change its text and optionally its type in place, and take it off again so that its place is free. A default button must never end up without text. Adding buttons must behave exactly as it does now.

The template treats buttons as write-once. `AddButton` checks `CanAddAction`, rejects a default button that has no text or no id, builds a `ToastButtonModel` and appends it to `NotificationModel.Buttons`. It hands back only a bool, so the caller keeps neither the button nor any handle to it, even though it has just supplied an id that would serve perfectly well as one.

That matters because the template is meant to stay live. The constructor keeps a reference to the model, its comment says that `ToToast` returns the same object, and edits made afterwards show in the returned model. For buttons, though, the only edit on offer is to append another one. The progress bar template writes status and value entries into the notification data and adds its button through `AddButton`; a toast like that is the natural place to want a different button text once the work has moved on.

There is a second cost, in the cap. `CanAddAction` returns `NotificationModel.Buttons.Count < 5`, and through the template that count can only rise. Once five buttons are in, the template refuses a sixth for good, even if one of the five no longer makes sense. The caller's way round is to call `ToToast` and work on the list directly, which skips the rule about default buttons without text.

So I want three operations keyed on the id: `HasButton`, `UpdateButton` and `RemoveButton`. Each returns a bool, as `AddButton` does, since a missing id is an ordinary outcome here and not a reason to throw. All three rest on one private lookup, `FindButton`, so they cannot disagree about which button an id means.

The obvious alternative is to have `AddButton` overwrite when the id already exists. I reject that because it changes a call that other templates depend on: adding two buttons with one id gives two buttons today, and a two-button toast whose ids happen to match would silently lose one. Returning the `ToastButtonModel` from `AddButton` is no better, as it breaks the bool signature and lets callers blank the text unchecked.

I also consider keeping a private dictionary of the buttons that pass through `AddButton`. It would miss anything already in the model when the template is constructed, and it would go stale as soon as someone edits the list through `ToToast`. Searching the model's own list avoids both problems, and with a base cap of five the search costs nothing worth saving.

Because duplicate ids stay legal, the lookup needs a stated rule: the first match in list order wins, so a duplicate is reached only after the earlier one is removed. The comparison is ordinal, because an id is an identifier and not display text. "cancel" and "Cancel" are therefore two different buttons.

Missing ids need care. `AddButton` insists on an id only for `ToastButtonType.Default`; any other type goes in with a null or empty id. If the lookup compared null with null, `RemoveButton(null)` would take off whichever such button came first. I make `FindButton` return null for a null or empty id, so buttons without an id simply cannot be addressed, and the three operations report false.

The rule on default buttons now applies in two places, so I move it into `CanShowButton`, and both `AddButton` and `UpdateButton` ask it. It is the exact negation of the present condition: a non-default type always passes, and a default one needs both text and id. `AddButton` still checks the cap first and this rule second, so its results are unchanged. The old comment about using the button to hide it is hard to follow, and I restate it as what it means: leaving out the text is how callers hide a button.

Take a template around an empty button list and call `AddButton("Cancel", "cancel")`. Today that yields one default button reading "Cancel", and the nearest thing to a change is `AddButton("Close", "cancel")`, which leaves two buttons with the same id. With the new operation, `UpdateButton("cancel", "Close")` returns true and the list still holds one button, with the same id and position, reading "Close". A further `UpdateButton("cancel", "")` returns false and the text stays "Close".

Now fill the base template with five buttons, one of them with the id "later". Today `AddButton("Restart", "restart")` returns false, because 5 is not below 5, and nothing on the template can alter that. With the new operation, `RemoveButton("later")` returns true, the count drops to 4, and the same `AddButton` call returns true. The action center and dialog templates override `CanAddAction`; their overrides probably count the button list as well, in which case a removal frees a place there too, but that still has to be checked.

For an update with empty text I have to choose between refusing and removing. Refusing is safer: a caller passing an empty string by mistake keeps a working button, and one that really wants it gone has `RemoveButton`. The type is an optional nullable argument, so changing only the text keeps the present type. The rule is tested against the type the button will end up with, so turning a non-default button into a default one without text is refused, and both values are assigned only after the check has passed.

I take `Buttons` to be an ordinary mutable collection, since it already has `Add` and `Count`; the lookup enumerates it and the removal calls its `Remove`. That is probably a plain list, and the build settles it. The templates that call `AddButton` with two or three arguments need no attention, because its signature and default argument stay put. What does need attention is the documentation: the constructor comment and `ToToast` should say that later button changes reach a model already handed out.

Tests should pin down the update in place, including the unchanged id, position and count, and the refusal of empty text on a default button with the old text and type intact. They should cover an unknown, null or empty id returning false from all three operations while a non-default button without an id is in the list, and the first of two duplicates being the one changed or removed. One test should remove from a full template and add again, and another should change a button after `ToToast` and read the change from the returned object.

@@ -4,7 +4,8 @@
     using Torritix.Enterprise.Client.Framework;
 
     /// <summary>
-    /// Defines a Generic Toast template.
+    /// Defines a Generic Toast template. Buttons that are on the toast can be looked up, changed
+    /// and removed by their id.
     /// </summary>
     /// <typeparam name="T"><see cref="ToastContentNotificationModel"/> type.</typeparam>
     public class GenericToastTemplate<T> where T : ToastContentNotificationModel
@@ -110,7 +111,7 @@
         public GenericToastTemplate(T toastNotificationModel)
         {
             // Keeps a reference, not a copy; ToToast returns this same object, so edits made after
-            // ToToast still show in the returned model.
+            // ToToast, including changed and removed buttons, still show in the returned model.
             NotificationModel = toastNotificationModel;
         }
 
@@ -118,7 +119,7 @@
         /// Adds a button to the toast notification.
         /// </summary>
         /// <param name="text">The toast button text.  If empty, the button remains hidden.</param>
-        /// <param name="id">The toast button id.</param>
+        /// <param name="id">The toast button id, by which the button can be updated or removed later.</param>
         /// <param name="buttonType">The type of toast button.</param>
         /// <returns>True if the button is added, otherwise false.</returns>
         public bool AddButton(string text, string id, ToastButtonType buttonType = ToastButtonType.Default)
@@ -128,9 +129,8 @@
                 return false;
             }
 
-            // If we're adding a ToastButtonType.Default, if we have no text, we want to return without adding the button
-            // in order to use the button to hide it.
-            if (buttonType == ToastButtonType.Default && (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(id)))
+            // Leaving out the text is how callers hide a default button, so it is not added at all.
+            if (!CanShowButton(text, id, buttonType))
             {
                 return false;
             }
@@ -147,10 +147,69 @@
         }
 
         /// <summary>
+        /// Determines whether the toast notification has a button with the given id.
+        /// </summary>
+        /// <param name="id">The toast button id to look for.</param>
+        /// <returns>True if there is such a button, otherwise false.</returns>
+        public bool HasButton(string id)
+        {
+            return FindButton(id) != null;
+        }
+
+        /// <summary>
+        /// Changes the text, and optionally the type, of a button that is already on the toast notification.
+        /// The button keeps its id and its position.
+        /// </summary>
+        /// <param name="id">The id of the toast button to change.</param>
+        /// <param name="text">The new toast button text.</param>
+        /// <param name="buttonType">The new type of toast button, or null to keep the present type.</param>
+        /// <returns>
+        /// True if the button is changed. False if no button has the id, or if a default button
+        /// would be left without text; the button then stays as it is.
+        /// </returns>
+        /// <remarks>If several buttons share the id, the first one is changed.</remarks>
+        public bool UpdateButton(string id, string text, ToastButtonType? buttonType = null)
+        {
+            var button = FindButton(id);
+            if (button == null)
+            {
+                return false;
+            }
+
+            var newButtonType = buttonType ?? button.Type;
+            if (!CanShowButton(text, id, newButtonType))
+            {
+                return false;
+            }
+
+            button.Type = newButtonType;
+            button.Text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a button from the toast notification, which frees its place for another one.
+        /// </summary>
+        /// <param name="id">The id of the toast button to remove.</param>
+        /// <returns>True if the button is removed, false if no button has the id.</returns>
+        /// <remarks>If several buttons share the id, only the first one is removed.</remarks>
+        public bool RemoveButton(string id)
+        {
+            var button = FindButton(id);
+            if (button == null)
+            {
+                return false;
+            }
+
+            return NotificationModel.Buttons.Remove(button);
+        }
+
+        /// <summary>
         /// Returns the wrapped <see cref="ToastContentNotificationModel"/>-derived class that portrays the
         /// toast and action center items.
         /// </summary>
         /// <returns>The wrapped <see cref="ToastContentNotificationModel"/>-derived class.</returns>
+        /// <remarks>Buttons added, updated or removed after this call change the returned object too.</remarks>
         public T ToToast()
         {
             return NotificationModel;
@@ -162,9 +221,45 @@
         /// <returns>True if another action can be added.</returns>
         protected virtual bool CanAddAction()
         {
-            // Base cap of five counts buttons only; derived templates override it to include their
-            // own action lists.
+            // Base cap of five counts buttons only, so RemoveButton frees a place here; derived
+            // templates override it to include their own action lists.
             return NotificationModel.Buttons.Count < 5;
+        }
+
+        /// <summary>
+        /// Validate whether a button has what it needs to be displayed.
+        /// </summary>
+        /// <param name="text">The toast button text.</param>
+        /// <param name="id">The toast button id.</param>
+        /// <param name="buttonType">The type of toast button.</param>
+        /// <returns>False for a default button without a text or an id, otherwise true.</returns>
+        private static bool CanShowButton(string text, string id, ToastButtonType buttonType)
+        {
+            return buttonType != ToastButtonType.Default || (!String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(id));
+        }
+
+        /// <summary>
+        /// Finds the first button with the given id.
+        /// </summary>
+        /// <param name="id">The toast button id to look for.</param>
+        /// <returns>The button, or null if no button has the id.</returns>
+        private ToastButtonModel FindButton(string id)
+        {
+            // Only default buttons must have an id, so an empty one does not identify any button.
+            if (String.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (var button in NotificationModel.Buttons)
+            {
+                if (String.Equals(button.Id, id, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+
+            return null;
         }
     }
 }
